The result toast repeats itself. Each of its three looks (loading, success, failed) spells out the same background, border and detail-text assignments, and the success and failed looks also repeat their image handling. ShowResult and ShowLoading each write their work twice, once for the UI thread and once for other threads. A colour or threading adjustment therefore has to be made in several spots that can drift apart. Please have each shared step stated only once. Nothing visible may change: same resources per look, same detail-text rule, same blocking behaviour for worker threads, and same public signatures.

SetUpStatus is a switch over three looks, and most of what each case does is the same sequence with different resource keys. Every case looks up a brush for ResultTip.Background, looks up another for ResultTip.BorderBrush, and decides txtDetail.Visibility. Success and Failed go further: both give Image a source and collapse ImageLoading. What really distinguishes them is a handful of strings and one condition, and those are hard to pick out among the repeated lookups.

The two public entry points have the same trouble in another form. ShowResult tests CheckAccess and then has the same two statements in both arms, storing _detailAction and calling ShowMessage. ShowLoading has the same test with ShowLoadingMessage in both arms. If someone adds a third statement to one arm and forgets the other, the toast behaves differently depending on which thread asks for it, and that kind of mistake is easy to miss because most manual checks exercise only one arm.

So there are two repeated ideas, and I want one home for each: how a look is painted, and how work reaches the UI thread. The rest of the program picks a look through OperationStatus, and the popup manager constructs the box with a message, status, callback and timeout, so the enum and the public signatures must stay as they are. Everything I introduce is private.

For the painting I split by what is truly common. ApplyFrame covers what all three looks share: background, border and whether the detail text shows. ApplyResultLook covers what only Success and Failed share, the icon on Image and the collapsed ImageLoading, and then hands over to ApplyFrame. The Loading case calls ApplyFrame directly, because it works with the images the other way round and also sets the message foreground.

I considered one helper for all three looks that takes the image to fill and the image to hide. It would save a line or two, but it needs a parameter type that fits both ImageLoading and Image, and the declarations in the XAML would have to be checked for that. It would also hide the fact that Loading is the odd one out. Leaving the two image assignments in the Loading case avoids any assumption about those element types.

Another option is a table from OperationStatus to a small record of keys. For three fixed looks that is more machinery than the switch, and the Failed case still needs a runtime condition on _detailAction, which a static table expresses badly. The switch with short calls stays readable and keeps the keys next to the status they belong to.

The brush lookup itself is long enough to bury the key it takes, and it is needed for the background, the border and the loading foreground. A small GetBrush with the type argument fixed to SolidColorBrush makes those three assignments easy to read. I do not add a counterpart for images: after the change only two image lookups remain, one in the Loading case and one in ApplyResultLook, so a wrapper would earn little.

The detail-text rule needs care. Today it is Collapsed for Loading and Success whatever the callback is, and for Failed it is Visible only when _detailAction is not null. I pass that as a bool: false for the first two and _detailAction != null for Failed. It would be tempting to let ApplyFrame read _detailAction itself, but then a success box built with a callback would start showing the detail text. The comment above the Failed condition still describes the rule, so it stays.

Take a failed box with the message "Apply failed" and no callback. At present the if falls to its else arm, txtDetail becomes Collapsed, ImageLoading is collapsed, Image gets Common_DrawingErrorImage, and the frame uses DangerColor6 and DangerColor1. Under the new code ApplyResultLook receives those same three keys and false, and ends in the same state. With a callback the bool is true and txtDetail becomes Visible, as it does now. A success box with a callback passes false and keeps the text Collapsed, with SucessColor6 and SucessColor5 on the frame. Those key spellings must stay exactly as they are, since they have to match the resource dictionary.

One thing does shift inside the Failed case: the detail visibility is now set last instead of first, and the image source is set before ImageLoading is collapsed. All of this happens in a single synchronous call, so no intermediate state should be painted, and the final property values are identical. A status outside the enum still matches no case, so only the message text changes for it, which is why I keep the painting calls inside the cases and do not move any of them after the switch.

While reading this I notice that no case sets Image or ImageLoading back to Visible. If a box that has shown a result is switched to loading, ImageLoading gets a source but stays collapsed. Fixing that would change what users see, so it does not belong in a task that promises no visible difference. I record the fact in the SetUpStatus comment so that nobody assumes the helpers take care of it.

For the threading I add RunOnUiThread, which takes an Action, runs it directly when CheckAccess says the caller is already on the dispatcher thread, and otherwise passes it to the blocking Invoke. I could drop the check and always call Invoke, but that may differ subtly for a caller already on the UI thread, for example in the synchronization context during the call. Keeping the check preserves both paths as they are. BeginInvoke is out of the question, because ShowResult promises that the callback is stored before it returns.

As an example, a worker thread calls ShowResult with the tip "Done" and a callback. Now, CheckAccess is false, the else arm invokes a lambda that stores the callback and calls ShowMessage with "Done", the result and the default second value of 2, and the worker waits. Afterwards the same two statements sit in one lambda, RunOnUiThread finds CheckAccess false, and Invoke blocks the worker in the same way. From the UI thread that same lambda runs inline. The order inside it, callback first and ShowMessage second, holds on both paths, and exceptions propagate through the same calls as before.

A test should pin the final state of each look rather than the helpers: for Loading, Success, Failed with a callback and Failed without one, check the frame brushes, the image source, which image is collapsed and the detail visibility, plus a success box with a callback to prove the text stays hidden. It needs an STA thread and an application with the resources loaded, so it may end up closer to an integration test. For the threading, one call from the dispatcher thread and one from a worker should both leave the work finished on return. No caller needs to change.

@@ -50,7 +50,8 @@
         /// Each branch fills one of the two images and collapses the other. Loading fills
         /// ImageLoading and hides Image; Success and Failed fill Image and hide ImageLoading. Only
         /// the Loading branch sets the message foreground, so the result looks keep whatever
-        /// foreground the text already had.
+        /// foreground the text already had. The steps the looks have in common are in
+        /// ApplyResultLook and ApplyFrame. No branch sets either image back to visible.
         /// </summary>
         private void SetUpStatus(OperationStatus status, string tipMessage)
         {
@@ -60,35 +61,45 @@
                 case OperationStatus.Loading:
                     ImageLoading.Source= ResourceDictionaryManager.GetResourceObj<ImageSource>("RotateLoading_DrawingImage");
                     Image.Visibility = Visibility.Collapsed;
-                    ResultTip.Background = ResourceDictionaryManager.GetResourceObj<SolidColorBrush>("ThemeColor6");
-                    ResultTip.BorderBrush = ResourceDictionaryManager.GetResourceObj<SolidColorBrush>("ThemeColor1");
-                    txtMessage.Foreground = ResourceDictionaryManager.GetResourceObj<SolidColorBrush>("TextColor1");
-                    txtDetail.Visibility= Visibility.Collapsed;
+                    ApplyFrame("ThemeColor6", "ThemeColor1", false);
+                    txtMessage.Foreground = GetBrush("TextColor1");
                     break;
                 case OperationStatus.Success:
-                    Image.Source = ResourceDictionaryManager.GetResourceObj<ImageSource>("Common_DrawingSuccessImage");
-                    ImageLoading.Visibility = Visibility.Collapsed;
-                    ResultTip.Background = ResourceDictionaryManager.GetResourceObj<SolidColorBrush>("SucessColor6");
-                    ResultTip.BorderBrush = ResourceDictionaryManager.GetResourceObj<SolidColorBrush>("SucessColor5");
-                    txtDetail.Visibility = Visibility.Collapsed;
+                    ApplyResultLook("Common_DrawingSuccessImage", "SucessColor6", "SucessColor5", false);
                     break;
                 case OperationStatus.Failed:
                     // The detail text appears only on failure and only when a callback exists, so
                     // a failed box with no callback shows just the message.
-                    if (_detailAction != null)
-                    {
-                        txtDetail.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        txtDetail.Visibility = Visibility.Collapsed;
-                    }
-                    ImageLoading.Visibility = Visibility.Collapsed;
-                    Image.Source = ResourceDictionaryManager.GetResourceObj<ImageSource>("Common_DrawingErrorImage");
-                    ResultTip.Background = ResourceDictionaryManager.GetResourceObj<SolidColorBrush>("DangerColor6");
-                    ResultTip.BorderBrush = ResourceDictionaryManager.GetResourceObj<SolidColorBrush>("DangerColor1");
+                    ApplyResultLook("Common_DrawingErrorImage", "DangerColor6", "DangerColor1", _detailAction != null);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Steps shared by the Success and Failed looks: Image gets the icon, ImageLoading is
+        /// hidden, and the frame is painted.
+        /// </summary>
+        private void ApplyResultLook(string imageKey, string backgroundKey, string borderKey, bool showDetail)
+        {
+            Image.Source = ResourceDictionaryManager.GetResourceObj<ImageSource>(imageKey);
+            ImageLoading.Visibility = Visibility.Collapsed;
+            ApplyFrame(backgroundKey, borderKey, showDetail);
+        }
+
+        /// <summary>
+        /// Steps shared by all three looks. The caller decides whether the detail text shows,
+        /// because a callback alone is not enough: only the Failed look offers it.
+        /// </summary>
+        private void ApplyFrame(string backgroundKey, string borderKey, bool showDetail)
+        {
+            ResultTip.Background = GetBrush(backgroundKey);
+            ResultTip.BorderBrush = GetBrush(borderKey);
+            txtDetail.Visibility = showDetail ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static SolidColorBrush GetBrush(string key)
+        {
+            return ResourceDictionaryManager.GetResourceObj<SolidColorBrush>(key);
         }
 
         /// <summary>
@@ -111,19 +122,11 @@
         /// </summary>
         public void ShowResult(string tip, ResultType result, Action detailAction = null, int second = 2)
         {
-            if (Application.Current.Dispatcher.CheckAccess())
+            RunOnUiThread(() =>
             {
                 _detailAction = detailAction;
                 ShowMessage(tip, result, second);
-            }
-            else
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    _detailAction = detailAction;
-                    ShowMessage(tip, result, second);
-                });
-            }
+            });
         }
 
         /// <summary>
@@ -131,16 +134,23 @@
         /// </summary>
         public void ShowLoading()
         {
+            RunOnUiThread(ShowLoadingMessage);
+        }
+
+        /// <summary>
+        /// Runs the work inline when the caller is already on the application dispatcher's
+        /// thread, and through a blocking Invoke otherwise. Either way the work is finished when
+        /// this method returns.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
             if (Application.Current.Dispatcher.CheckAccess())
             {
-                ShowLoadingMessage();
+                action();
             }
             else
             {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    ShowLoadingMessage();
-                });
+                Application.Current.Dispatcher.Invoke(action);
             }
         }
 
